The two lookups that turn a country ISO code into a currency label and a currency ISO code each carry their own full copy of the same read of viewDevisePays01. They differ only in the column they return, so any correction has to be made twice and the two can drift apart. Have that read exist once, with both lookups returning exactly what they do today.

szRenvLibelleMonnaieISOWithCodePaysISO builds a Select on viewDevisePays01 filtered on the country code, opens a recordset, moves to the first row if there is one, reads dmoLibelleDevise, closes the recordset and returns the text. szRenvCodeMonnaieISOWithCodePaysISO goes through the same motions and differs only in reading dmoCodeDeviseISO and in the name of its local variable. The cause is plain copying: the column name is the one thing that varies, yet it sits as a literal in the middle of a whole method. If the filter or the handling of the recordset ever has to change, one method can easily be corrected and the other forgotten, and a label would then no longer match its code.

I keep a single body and make the column name a parameter of a private method, szRenvValeurDevisePaysWithCodePaysISO. The two public methods become one-line calls that name their column. Since the query is a Select *, every column of the view is already in the recordset, so the SQL text does not have to vary. The column name only goes to vszNullValueDbADODB as the field to read and never enters the query.

Another route would be to read label and code together in one pass. ParamPaysEntiteImprFact asks for both in turn with the same CodePaysEntiteGE, so that would spare it a query. But it would need a new way of returning two values and a change in that caller, which goes beyond removing the duplication. Both public signatures therefore stay as they are, including the ref on strArgArg, which the shared method also takes so that the structure is handed along in the same manner.

Take "FR", and suppose its first row holds "Euro" in dmoLibelleDevise and "EUR" in dmoCodeDeviseISO. Today the first method returns "Euro" and the second "EUR"; afterwards the shared method receives "dmoLibelleDevise" or "dmoCodeDeviseISO" and gives back the same two texts. Take "ZZ" with no row: RecordCount is not above 0, the local keeps its initial "", the recordset is closed and "" is returned, before and after alike. With several rows, MoveFirst still decides which one is read. The local is now called szValeurLoc, because it can hold either a label or a code.

The risk that remains is swapping the two column names, which the compiler would not notice since both are strings. A test should therefore use a country whose label and code differ and check each public method against its own column, then check that an unknown country gives "" from both. An exception raised while opening or reading still passes up to the caller, with one more private method on the stack; nothing here catches it today, and I add nothing that would.

@@ -129,9 +129,27 @@
         /// </summary>
         public string szRenvLibelleMonnaieISOWithCodePaysISO(ref StruArg strArgArg, string szCodePaysISOArg)
         {
+            return szRenvValeurDevisePaysWithCodePaysISO(ref strArgArg, szCodePaysISOArg, "dmoLibelleDevise");
+        }
+
+        /// <summary>
+        /// Same query and flow as szRenvLibelleMonnaieISOWithCodePaysISO, but reads
+        /// dmoCodeDeviseISO, so a country with no row also gives "".
+        /// </summary>
+        public string szRenvCodeMonnaieISOWithCodePaysISO(ref StruArg strArgArg, string szCodePaysISOArg)
+        {
+            return szRenvValeurDevisePaysWithCodePaysISO(ref strArgArg, szCodePaysISOArg, "dmoCodeDeviseISO");
+        }
+
+        /// <summary>
+        /// Reads the column szNomColonneArg from the first row of viewDevisePays01 that matches the
+        /// country code, or returns "" when there is none.
+        /// </summary>
+        private string szRenvValeurDevisePaysWithCodePaysISO(ref StruArg strArgArg, string szCodePaysISOArg, string szNomColonneArg)
+        {
             ADODB.Recordset rstLocRecordsetADODB = new ADODB.Recordset();
             string szReqSQLLoc;
-            string sznewLibelleMonnaieISOLoc = "";
+            string szValeurLoc = "";
 
             #region requête
 
@@ -145,40 +163,11 @@
             if (rstLocRecordsetADODB.RecordCount > 0)
             {
                 rstLocRecordsetADODB.MoveFirst();
-                sznewLibelleMonnaieISOLoc = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rstLocRecordsetADODB, "dmoLibelleDevise");
+                szValeurLoc = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rstLocRecordsetADODB, szNomColonneArg);
             }
             ClassesDAO.LibraryBdd.CloseNothingRecordSetADO(rstLocRecordsetADODB);
 
-            return sznewLibelleMonnaieISOLoc;
-        }
-
-        /// <summary>
-        /// Same query and flow as szRenvLibelleMonnaieISOWithCodePaysISO, but reads
-        /// dmoCodeDeviseISO, so a country with no row also gives "".
-        /// </summary>
-        public string szRenvCodeMonnaieISOWithCodePaysISO(ref StruArg strArgArg, string szCodePaysISOArg)
-        {
-            ADODB.Recordset rstLocRecordsetADODB = new ADODB.Recordset();
-            string szReqSQLLoc;
-            string szCodeMonnaieISOLoc = "";
-
-            #region requête
-
-            //Recherche des informations du pays à l'aide du TdnCodePaysISO_3166_1_Alpha_2 ou szCodePaysISOArg
-            szReqSQLLoc = "Select * From viewDevisePays01 Where payCodePaysISO_3166_1_Alpha_2 = ";
-            szReqSQLLoc += ClassesDAO.Library.szRenvChaineSQL(szCodePaysISOArg, false);
-
-            #endregion
-
-            ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstLocRecordsetADODB, szReqSQLLoc, strArgArg);
-            if (rstLocRecordsetADODB.RecordCount > 0)
-            {
-                rstLocRecordsetADODB.MoveFirst();
-                szCodeMonnaieISOLoc = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rstLocRecordsetADODB, "dmoCodeDeviseISO");
-            }
-            ClassesDAO.LibraryBdd.CloseNothingRecordSetADO(rstLocRecordsetADODB);
-
-            return szCodeMonnaieISOLoc;
+            return szValeurLoc;
         }
 
         /// <summary>
